Building the taxpayer list for a role's permission tree costs more than it should. Every taxpayer is checked by scanning all object ids the role already holds. An object that appears in several of the role's blocks is also loaded and scanned once per appearance. With many taxpayers and a broad role, this work grows as the product of the two.

Rework how the in-role flag is determined so that a check no longer depends on how many ids the role has and repeated ids cost nothing extra. The taxpayers returned, their order and their flags must stay as they are.

The flag on each taxpayer answers one question: does another taxpayer block of this role already contain this id? The present code answers it by pulling the matching object ids into a List of Guid and calling Contains on that list inside the loop. Contains on a list is a linear scan, so a covered taxpayer costs as many comparisons as its position in the list, and an uncovered one costs the full length.

The uncovered case is the expensive one, and it is probably common, since the point of the tree is to offer taxpayers not yet assigned. With 3,000 uncovered taxpayers and 400 ids, the present loop makes 1,200,000 Guid comparisons to produce 3,000 false values. With a hash set it makes 3,000 lookups, and that number does not move if the role grows to 4,000 ids. Each taxpayer also goes through the data portal, which probably costs more per item than a short scan, so I expect the gain to matter mainly for broad roles.

Repeats make it slightly worse. The query spans every taxpayer block of the role except the one named by PermBlockId, and nothing in it removes duplicates, so an object that sits in three such blocks comes back three times. Those rows carry no information, because the flag only says whether the id is present at all. Asking for distinct ids keeps the repeats from being transferred, and the set guarantees uniqueness in memory in any case.

A small example shows the results agree. Say the role's other blocks yield the ids A, A, B and C, and the taxpayers are A and D. Today the list holds four entries: A matches on the first comparison and gets true, while D is compared four times and gets false. With the set there are three entries, A is found and gets true, D is not found and gets false. Both collections use the default equality of Guid, so no id can match in one and miss in the other.

I considered working out the flag in the database as part of the taxpayer query. That would drop the second collection entirely, but the loop hands a B2NTaxPayer to the data portal and sets the flag on the resulting TaxPayerInfo afterwards. A combined query would have to return pairs and disturb the taxpayer query for little further gain. Keeping two queries and changing only the collection of ids leaves that query, and hence the taxpayers selected and their order, untouched.

Since the id lookup is being reworked anyway, I want it to stand on its own. Fetch currently mixes the list's read-only and notification switches with the rule for which blocks count, and that rule is the subtle part. I will move it into a private method that takes the context and the criteria and returns the set, and put the creation of one flagged TaxPayerInfo into a second one. That one stays an instance method because it calls LoadProperty, as Fetch does now. The taxpayer query is a single statement and reads well where it is. The comments about the excluded block and the overwritten default travel with the code they explain.

The filter conditions must be carried over exactly: the same role, the TaxPayerBlock type, and a block id different from the one in the criteria. If the block being edited holds E and no other block does, E is still left out of the set and gets false. If E is also in another block, it still gets true. The Include of B2NPermBlock can go, because the query projects to a bare id and Entity Framework ignores includes on such a projection; the navigation inside the filter is translated without it.

Two details need care. The set has to be filled while the context is still open, so the method must build it before returning and not hand back a query that runs later; constructing the HashSet from the query does that, and the call sits inside the using block. ObjectId is also read through Value, so it is evidently nullable. I keep that expression as it is, because deciding what a permission object without an id should mean is a separate question from how the lookup is done.

A test should pin the flags and not the timing. Useful data is a role with one id repeated across two other blocks, one id only in the block being edited, one id in both that block and another, and one taxpayer in none. The expected flags are true, false, true and false. A role with no other taxpayer blocks is worth adding: the set is then empty and every taxpayer gets false, just as with an empty list today.

@@ -2,7 +2,7 @@
  * Builds a read-only list of taxpayers for a role's permission tree and flags the ones the role
  * already covers. It loads taxpayers whose subject has no branch-office children, along with the
  * object ids from the role's taxpayer permission blocks. Each taxpayer becomes a TaxPayerInfo
- * through the data portal, and its in-role flag is then set from those ids.
+ * through the data portal, and its in-role flag is then set by a lookup in the set of those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +37,19 @@
          
          // Извлекаем данные
          List<B2NTaxPayer> dtoTp = null;
-         List<Guid> permTaxPayers = null;
+         HashSet<Guid> permTaxPayers = null;
 
          using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
          {
             dtoTp = ctx.DbContext.B2NTaxPayer.Include(t => t.B2NSubject.B2NBranchOffice_ChildId).Where(t => t.B2NSubject.B2NBranchOffice_ChildId.Count == 0).ToList();
 
-            // Формируем список разрешений для данной роли на дерево налогоплательщиков
-            int val = (int)DrasaVex.Domain.Security.Enum.PermissionBlockType.TaxPayerBlock;
-            // Objects from the block with criteria.PermBlockId are excluded, so a taxpayer listed
-            // only in the block being edited gets false.
-            permTaxPayers = ctx.DbContext.B2NPermObject.Include(o => o.B2NPermBlock)
-                           .Where(o => o.B2NPermBlock.RoleId == criteria.RoleId &&
-                                       o.B2NPermBlock.BlockType.Value == val &&
-                                       o.PermBlockId != criteria.PermBlockId)
-                           .Select(o => (Guid)o.ObjectId.Value)
-                           .ToList();
+            permTaxPayers = LoadPermTaxPayerIds(ctx.DbContext, criteria);
          }
 
          // Преобразуем список [ИФ/ЮЛ]
          foreach (var dtoTax in dtoTp)
          {
-            // The DTO overload of the fetch sets IsUseInRole to false, and the next line
-            // overwrites it.
-            var tpInfo = DataPortal.Fetch<TaxPayerInfo>(dtoTax);
-
-            LoadProperty(tpInfo, TaxPayerInfo.IsUseInRoleProperty, permTaxPayers.Contains(tpInfo.Id));
-
-            tpList.Add(tpInfo);
+            tpList.Add(GetTaxPayerInfo(dtoTax, permTaxPayers));
          }
 
          tpList.RaiseListChangedEvents = true;
@@ -76,5 +61,38 @@
          
          return tpList;
       }
+
+      /// <summary>
+      /// Формирует набор разрешений для данной роли на дерево налогоплательщиков
+      /// </summary>
+      private static HashSet<Guid> LoadPermTaxPayerIds(B2PgDbContext db, FetchListCriteria criteria)
+      {
+         int val = (int)DrasaVex.Domain.Security.Enum.PermissionBlockType.TaxPayerBlock;
+
+         // Objects from the block with criteria.PermBlockId are excluded, so a taxpayer listed
+         // only in the block being edited gets false.
+         var ids = db.B2NPermObject
+                     .Where(o => o.B2NPermBlock.RoleId == criteria.RoleId &&
+                                 o.B2NPermBlock.BlockType.Value == val &&
+                                 o.PermBlockId != criteria.PermBlockId)
+                     .Select(o => (Guid)o.ObjectId.Value)
+                     .Distinct();
+
+         // The query runs here, while the caller still holds the context open.
+         return new HashSet<Guid>(ids);
+      }
+
+      /// <summary>
+      /// Создает элемент списка и отмечает, используется ли он уже в роли
+      /// </summary>
+      private TaxPayerInfo GetTaxPayerInfo(B2NTaxPayer dtoTax, HashSet<Guid> permTaxPayers)
+      {
+         // The DTO overload of the fetch sets IsUseInRole to false, and the next line
+         // overwrites it.
+         var tpInfo = DataPortal.Fetch<TaxPayerInfo>(dtoTax);
+         LoadProperty(tpInfo, TaxPayerInfo.IsUseInRoleProperty, permTaxPayers.Contains(tpInfo.Id));
+
+         return tpInfo;
+      }
    }
 }
